The composition root wires everything the application shares in one long constructor. Timeline, network, device, node and placeholder registrations are interleaved, and the note on which services are rebuilt at every resolve names only some of them. Someone who wants to know what belongs to one area, or which placeholder stands behind an interface, has to read the whole list. Make the wiring readable by area, with the do-nothing bindings together and the lifetime remarks next to what they describe. Every service must keep its current implementation, lifetime and exposed types.

The constructor does three jobs in one body. It applies AppModule and DX11Module, it lists every shared service by hand, and it builds the container and publishes the TypeConverterRegistry through a static property. The first and last are short and are the real shape of the class. The middle dominates, and its only heading is a single APP banner that says nothing about what follows.

The order inside that middle part looks accidental. NetworkSettings sits directly above Timeline, TimelineManager and TrackToTextureExporter. ProxyNodeManager and NullProfiler then come between the exporter and Project, although neither is about the project. NodeInstanceProvider stands between DataChannelManager and SpaceMouse. NullProfiler is also far from NullEditor, NullErrorPanel and NullControlSurface, which play the same role for other interfaces.

The scattering has already affected the comments. The remark above AppMainLoop says that AppMainLoop, NullProfiler and NodeInstanceProvider carry no lifetime, so it covers one type below it, one two lines above it and one well further down. NullEditor, NullErrorPanel and NullControlSurface are registered without a lifetime as well, yet the remark leaves them out. A reader who takes it as the full list concludes that those three are shared, which is wrong. Similarly, apppath is computed at the very top and used only by the ProxyNodeManager lambda much later.

I want the constructor to read as an outline: modules, then one call per area, then the build and the registry assignment. Each area becomes a private static method that takes the ContainerBuilder. The areas are the contexts, the project with its timeline and main loop, the network and input devices, the nodes and embedded files, the do-nothing services, and the type registries. Static suits these methods because they need nothing from the instance; only RootContainer is state, and the constructor still sets it.

The file suggests another route, since RegisterType followed by SingleInstance recurs many times. A small generic helper could hide that pair. I decide against it: the fluent line is already short and familiar to anyone who knows Autofac, and a helper would swap one line for another of similar length while the mixture stayed as it is. What is hard here is finding things, not typing the lifetime.

Splitting the list into further Autofac modules is the other candidate, given that two modules are already applied. That adds types and probably files for registrations that only this class makes, and it brings in the question of when each module is loaded. Private methods on the same builder give the same separation with less machinery, and they leave the sequence plain to see in the constructor.

Regrouping changes the order of some registrations, so I have to be sure that this is harmless. In Autofac, order matters when two registrations offer the same service, because the later one becomes the default. The lines I move, for NetworkSettings, ProxyNodeManager, NullProfiler and NodeInstanceProvider, each offer a different service, so none of them can displace another. Both modules are still applied before any of the area methods, so if a module offers one of these services as well, the outcome between the two stays what it is.

The apppath value deserves a little care. Today it is read while the container is being set up and captured by the lambda, not read when ProxyNodeManager is first resolved. I keep that by computing it in the node method just before the registration, outside the lambda. For an executable at C:\Tools\Player\player.exe, ProxyNodeManager receives C:\Tools\Player under the present lines and under the new ones. The only difference is that the path is now read after the modules are added to the builder, which does not influence its value.

Two resolves show that lifetimes hold. Asking the container twice for IUIProfiler gives two separate NullProfiler objects today, since nothing on that line sets a lifetime, and the moved line is the same, so it gives two objects again. Asking once for FlareTicGlobalContext and once for IFlareContext gives one shared object today, because a single registration with SingleInstance is exposed as both; that registration keeps its wording and simply becomes part of the context method.

The comments have to follow the code. The remark on AppMainLoop shrinks to AppMainLoop alone and keeps the point that a second one has its own stopwatch starting at zero. NodeInstanceProvider gets its own short remark. The do-nothing group gets one saying that none of its members carries a lifetime, which is true of all four and closes the gap in the present wording. The APP banner goes, since the method names now do its work.

Nothing outside the class should notice. Both the program start and the test session create CompositionRoot with no arguments and then resolve things such as Project, IGlobalNodeLister, AppMainLoop and TimelineManager from RootContainer. The constructor signature and the RootContainer property stay, and the registry is still assigned as the last step of construction, so TypeConverterRegistry.Registry is set by the time the constructor returns. The new methods are private and add nothing to the public surface.

A test for this should pin the wiring and not the layout. It should resolve each moved service from a fresh root, check that NetworkSettings and ProxyNodeManager come back as the same object on a second resolve, and check that IUIProfiler and INodeInstanceProvider come back as different ones. It should also check that FlareTicGlobalContext and IFlareContext are one object, and that the static registry is the one the latest container holds. The main risk in a regrouping like this is an area method that is written but never called, and resolving at least one service from each of the six areas catches exactly that.

@@ -67,14 +67,24 @@
 
         public CompositionRoot()        
         {
-            // Directory of the running executable, passed to ProxyNodeManager.
-            var apppath = Path.GetDirectoryName(Application.ExecutablePath);
             var builder = new ContainerBuilder();
 
             builder.RegisterModule<AppModule>();
             builder.RegisterModule<DX11Module>();
 
-            //APP -----------------------------------------------------------------
+            RegisterContexts(builder);
+            RegisterProject(builder);
+            RegisterNetworkAndInputs(builder);
+            RegisterNodesAndFiles(builder);
+            RegisterNullServices(builder);
+            RegisterTypeRegistries(builder);
+
+            RootContainer = builder.Build();
+            TypeConverterRegistry.Registry = RootContainer.Resolve<TypeConverterRegistry>();
+        }
+
+        private static void RegisterContexts(ContainerBuilder builder)
+        {
             builder.RegisterType<FlareTicContext>().SingleInstance();
 
             // One registration is exposed as two services, so resolving FlareTicGlobalContext and
@@ -82,31 +92,45 @@
             builder.Register(ctx => new FlareTicGlobalContext(eAppMode.Embedded))
             .SingleInstance()
             .As<FlareTicGlobalContext, IFlareContext>();
+        }
 
-            builder.RegisterType<NetworkSettings>().SingleInstance();
+        // The project, its timeline, the main loop and the script containers.
+        private static void RegisterProject(ContainerBuilder builder)
+        {
             builder.RegisterType<Timeline>().SingleInstance();
             builder.RegisterType<TimelineManager>().SingleInstance();
             builder.RegisterType<TrackToTextureExporter>().SingleInstance();
-            builder.Register(c => new ProxyNodeManager(apppath)).As<ProxyNodeManager>().SingleInstance();
-            builder.RegisterType<NullProfiler>().As<IUIProfiler>();
             builder.RegisterType<FlareTic.Graph.Model.Project>().SingleInstance();
-            // AppMainLoop, NullProfiler and NodeInstanceProvider carry no lifetime, so each
-            // resolve builds a new one. A second AppMainLoop gets its own stopwatch, whose clock
-            // starts at zero.
+            // AppMainLoop carries no lifetime, so each resolve builds a new one. A second
+            // AppMainLoop gets its own stopwatch, whose clock starts at zero.
             builder.RegisterType<AppMainLoop>();
             // Registered as an open generic, so any closed ScriptContainer type can be resolved
             // without listing it.
             builder.RegisterGeneric(typeof(ScriptContainer<>));
+        }
+
+        // Network services, data channels and input devices, all shared.
+        private static void RegisterNetworkAndInputs(ContainerBuilder builder)
+        {
+            builder.RegisterType<NetworkSettings>().SingleInstance();
             // Start runs from OnActivated once, when the single instance is first resolved;
             // building the container alone does not start it.
             builder.RegisterType<DurationServer>().SingleInstance()
                 .OnActivated(a => a.Instance.Start());
 
             builder.RegisterType<DataChannelManager>().SingleInstance();
-            builder.RegisterType<NodeInstanceProvider>().As<INodeInstanceProvider>();
             builder.RegisterType<SpaceMouse>().SingleInstance();
             builder.RegisterType<UsbDetector>().SingleInstance();
             builder.RegisterType<MidiDeviceManager>().SingleInstance();
+        }
+
+        private static void RegisterNodesAndFiles(ContainerBuilder builder)
+        {
+            // Directory of the running executable, passed to ProxyNodeManager.
+            var apppath = Path.GetDirectoryName(Application.ExecutablePath);
+            builder.Register(c => new ProxyNodeManager(apppath)).As<ProxyNodeManager>().SingleInstance();
+            // NodeInstanceProvider carries no lifetime, so each resolve builds a new one.
+            builder.RegisterType<NodeInstanceProvider>().As<INodeInstanceProvider>();
             // Exposed only as IGlobalNodeLister, not as the INodeBuilder it also implements, so
             // resolving INodeBuilder does not reach this registration.
             builder.RegisterType<AppNodeLister>().SingleInstance().As<IGlobalNodeLister>();
@@ -116,13 +140,22 @@
             builder.Register(ctx => new EmbeddedFileSystem(System.Reflection.Assembly.GetExecutingAssembly(), "FlareTic.App"))
                 .SingleInstance()
                 .As<IFileSystem>();
+        }
 
+        // Do-nothing implementations. None of them carries a lifetime, so each resolve builds
+        // a new one.
+        private static void RegisterNullServices(ContainerBuilder builder)
+        {
+            builder.RegisterType<NullProfiler>().As<IUIProfiler>();
             builder.RegisterType<NullEditor>().As<IScriptEditor>();
             builder.RegisterType<NullErrorPanel>().As<IErrorPanel>();
 
             builder.RegisterType<NullControlSurface>()
                     .As<IControlSurfaceManager>();
+        }
 
+        private static void RegisterTypeRegistries(ContainerBuilder builder)
+        {
             builder.RegisterType<TypeRegistry>().SingleInstance();
 
             // Links between pins of different types read through the converters these factories make.
@@ -133,9 +166,6 @@
             // resolving it also creates that global context if nothing has yet.
             builder.Register(c => new TypeConverterRegistry(c.Resolve<IEnumerable<ITypeConverterFactory>>(), c.Resolve<FlareTicGlobalContext>().LogConsole))
                 .SingleInstance();
-
-            RootContainer = builder.Build();
-            TypeConverterRegistry.Registry = RootContainer.Resolve<TypeConverterRegistry>();
         }
     }
 }
